After creating a graph, loading one from a file or creating a task, the tree is refreshed, but the selection stays on whatever was selected before. The user then has to find the new entry and click it before doing anything with it, which is tedious when a server holds many graphs.

A newly created or loaded graph, or a newly created task, should be selected straight away, scrolled into view and given keyboard focus. The command that shows a task's graph under its server should bring its target into view and focus it too. Failed creations and loads should behave as they do today.

Creating a graph, loading one and creating a task all finish the same way: the scheduler or server does the work, then UpdateAll refreshes the window. None of the three selects the object it has just received in the tree, although each has it in a local variable. The new entry turns up in the tree and the user has to look for it.

That is awkward because creation is rarely the end of the job. A fresh graph usually needs configuring, and a fresh task is probably about to be scheduled. ProcessButtons starts from SelectedGraphControl, so the graph controls follow the selection. With the server still selected, nothing points at the graph that was just made.

The window already knows how to jump to a graph. _showGraphMenuItem_Click walks the top-level items, looks in each server for an item holding the same SLGGraph, expands that server and selects the item. That is exactly what creation and loading need, so I move the walk into a method taking the graph and let all three paths use it. Writing a second search by name would be worse: two servers could plausibly hold graphs with the same name, and matching the object avoids picking the wrong one.

The order matters. The tree item for a new graph is made by the refresh, so selection has to come after UpdateAll. A timer refresh could conceivably have added the item while the task question was on screen, but that does no harm, because the search only cares that the item exists when it runs. The task question itself stays where it is, ahead of the refresh, and whatever the user answers, the graph ends up selected.

Take a server that holds a graph called Morning, with the server item selected, and create Evening. Under the present lines the sequence is the task offer, then UpdateAll, and the selection is still the server. Under the new lines the same two steps run, then ShowGraph finds the item whose Graph is the new object, makes sure the server is expanded and selects Evening. Loading a file gives the same result for the loaded graph.

Tasks need slightly more care. Today the creation handler shows an error if CreateTask returns nonzero and then calls UpdateAll in either case. I want to keep the refresh after a failure but must not try to select anything then, since the out value is not meaningful. So the failing branch shows its message, refreshes and returns, while the successful one refreshes and looks up the item by its Task. Creating a task called News therefore leaves News selected, where today the earlier selection remains; a nonzero result still gives the error box and the refresh only.

Setting IsSelected alone is enough to change the selection, but it does not promise that the item is visible. With a long list the new entry may well land below the visible part of the tree. BringIntoView solves that, but an item added a moment ago has not been laid out yet, so I call UpdateLayout on the tree first. I put these steps in one small method so that graphs and tasks are handled alike.

Focus is the less obvious part. A WPF tree item selects itself when it receives focus. If the old item kept focus, switching to another program and back could hand focus to it again and quietly undo the new selection. Moving focus to the selected item closes that gap and lets the arrow keys carry on from there. The existing show command gains both the scrolling and the focus, which is reasonable, since its whole purpose is to take the user to the graph.

If no item matches, nothing happens and the selection stays as it is. That is already how the show command behaves, and it suits a graph that vanishes between creation and refresh. One assumption still has to be checked: the object returned through the out parameter by the client library must be the same one its enumerators later return. The existing show command relies on a similar identity between a task's graph and a server's graph, so it is probably sound, and if it failed the result would be today's behaviour rather than an error.

A test should pin down that creating and loading a graph each leave that graph's item selected with its server expanded, including when the server was collapsed beforehand and whether or not the user accepts the matching task. It should also check that a new task is selected, that a nonzero result from CreateTask still refreshes but moves no selection, and that a list longer than the tree's height scrolls to the new entry. For the show command, the graph chosen under a task should still lead to the item under its server.

@@ -457,6 +457,36 @@
 			ProcessButtons();
 		}
 
+		/// <summary>
+		/// Selects the item of the graph under its server, which makes the graph's control visible;
+		/// the selection stays as it is when no server item holds the graph.
+		/// </summary>
+		private void ShowGraph(SLGGraph graph)
+		{
+			foreach (object obj in _treeView.Items)
+			{
+				ServerTreeViewItem serverItem = obj as ServerTreeViewItem;
+				GraphTreeViewItem graphItem = serverItem != null ? FindItem<GraphTreeViewItem>(serverItem.Items, item => item.Graph == graph) : null;
+				if (graphItem != null)
+				{
+					serverItem.IsExpanded = true;
+					SelectItem(graphItem);
+					return;
+				}
+			}
+		}
+
+		private void SelectItem(TreeViewItem item)
+		{
+			item.IsSelected = true;
+			// An item added just now has no layout yet and could not be scrolled to.
+			_treeView.UpdateLayout();
+			item.BringIntoView();
+			// A tree item selects itself when it gets focus, so focus left on the old item could
+			// bring the old selection back.
+			item.Focus();
+		}
+
 		private void ProcessButtons()
 		{
 			GraphControl control = SelectedGraphControl;
@@ -594,9 +624,11 @@
 				ErrorMessageBox.Show(this, StringResources.CreateGraphError, server);
 				return;
 			}
-			// Only a successfully created graph gets the task offer and the refresh.
+			// Only a successfully created graph gets the task offer and the refresh; its item
+			// exists after the refresh and is selected then.
 			AddTaskForGraph(graph);
 			UpdateAll();
+			ShowGraph(graph);
 		}
 
 		private void AddTaskForGraph(SLGGraph graph)
@@ -679,9 +711,10 @@
 				ErrorMessageBox.Show(this, StringResources.LoadGraphError, server);
 				return;
 			}
-			// A loaded graph gets the same task offer as a created one.
+			// A loaded graph gets the same task offer as a created one and is selected likewise.
 			AddTaskForGraph(graph);
 			UpdateAll();
+			ShowGraph(graph);
 		}
 
 		#endregion
@@ -818,8 +851,16 @@
 			if (_scheduler.CreateTask(window.ObjectName, out task) != 0)
 			{
 				ErrorMessageBox.Show(this, StringResources.CreateTaskError, _scheduler);
+				UpdateAll();
+				return;
 			}
 			UpdateAll();
+			// The refresh has added the item of the new task.
+			TaskTreeViewItem taskItem = FindItem<TaskTreeViewItem>(_treeView.Items, item => item.Task == task);
+			if (taskItem != null)
+			{
+				SelectItem(taskItem);
+			}
 		}
 
 		private void _renameTaskMenuItem_Click(object sender, RoutedEventArgs e)
@@ -887,20 +928,7 @@
 
 		private void _showGraphMenuItem_Click(object sender, RoutedEventArgs e)
 		{
-			SLGGraph graph = (_treeView.SelectedItem as TaskGraphTreeViewItem).Graph;
-			foreach (object obj in _treeView.Items)
-			{
-				ServerTreeViewItem serverItem = obj as ServerTreeViewItem;
-				// The first server item holding the same graph is expanded and its graph item
-				// selected, which raises SelectedItemChanged and shows that graph's control.
-				GraphTreeViewItem graphItem = serverItem != null ? FindItem<GraphTreeViewItem>(serverItem.Items, item => item.Graph == graph) : null;
-				if (graphItem != null)
-				{
-					serverItem.IsExpanded = true;
-					graphItem.IsSelected = true;
-					return;
-				}
-			}
+			ShowGraph((_treeView.SelectedItem as TaskGraphTreeViewItem).Graph);
 		}
 
 		private void _removeGraphFromTaskMenuItem_Click(object sender, RoutedEventArgs e)
